The swap request and the role preference both only matter until the next shuffle, yet their help texts never say when that is. A player reading "ask your partner to swap" or choosing a preference has to look further down the page, at the next shuffle row, to learn whether there is time left. When a timed shuffle is due or one is already running, the help text of the swap stamps and the followed role preference should also say how long is left. Where the next shuffle row is hidden or reads "off", the texts should stay as they are.

The page builds the player's rows from closures over the room, so every label, value and help text is read again whenever the page draws. The swap stamp's help text picks between AboutSwapWaiting, AboutSwapPlaces and AboutSwapNotAllowed. The agree stamp uses AboutSwapOffered with the partner's name. The role preference switches between AboutRolePreference and AboutRolePreferenceIgnored depending on RunRule.FollowRolePreferences. None of these says anything about time.

Timing lives in a separate row further down. The "next shuffle" field is visible when the room is formed and either a shuffle is busy or RunRule.TimedShuffle is on. Its value comes from NextShuffle, which reads MenuShuffleNow while busy, MenuShuffleOff when SecondsToTimedShuffle is null, and otherwise Strings.Clock of the seconds left. A shuffle presumably draws new pairs, so a pending swap request and a chosen preference probably only count up to that moment. The person deciding whether to press the stamp reads its help text, not a row several lines away. Putting the same time into those texts closes that gap.

I reuse what already exists rather than adding new localised sentences. The hint is Strings.Sentences of the existing help text and a short phrase made of Strings.MenuNextShuffle, a colon and the NextShuffle value. Sentences already joins a menu label with an about text for the unpaired partner row, so handing it a label-like phrase fits how it is used. Calling NextShuffle keeps the wording identical to the row below, including "now" while a shuffle runs. A second, differently formatted clock could drift from the row.

The hint has to appear exactly where the row does. The row's visibility condition is currently written inline in the Field call. I pull it into a small private predicate, ShuffleShown, and use it both for the field and for the new hint, so the two cannot disagree later. On top of that, the hint is left out when NextShuffle would read "off", that is when not busy and SecondsToTimedShuffle is null. "Next shuffle: off" next to a swap button adds nothing. The row itself still shows "off" in that case, exactly as today, because its value closure is untouched.

A private helper, UntilShuffle(room, about), returns the text unchanged unless both conditions hold, and returns the combined sentences otherwise. Because it takes the already chosen text, each caller keeps its own choice logic. For the ask stamp I restructure the ternary slightly. When a request is pending or swap requests are allowed, the chosen text (AboutSwapWaiting or AboutSwapPlaces) goes through UntilShuffle. When swaps are not allowed, AboutSwapNotAllowed is returned bare, since the stamp is disabled then and a countdown would suggest an action the player cannot take. The order of precedence stays the same: pending still wins over the rule check.

The agree stamp only wraps AboutSwapOffered(PartnerName(room)). For the role preference, only the followed branch is wrapped. While preferences are ignored, the time until the next shuffle does not change anything about the preference, so AboutRolePreferenceIgnored stays alone. The comment above the choice now says the followed text carries the time. The class summary gains a sentence about the hints.

Take a formed, paired room with TimedShuffle on, SecondsToTimedShuffle 95, not busy, no request pending and swaps allowed. Today the ask stamp's help reads AboutSwapPlaces. With the helper it reads Strings.Sentences(AboutSwapPlaces, MenuNextShuffle + ": " + Strings.Clock(95)). The preference help, with FollowRolePreferences on, likewise becomes AboutRolePreference followed by the same phrase.

Now take the same room while busy. The row reads MenuShuffleNow, and so does the appended phrase. If TimedShuffle is on but SecondsToTimedShuffle is null and nothing is running, the row reads MenuShuffleOff and every help text is exactly what it is today.

Before the group forms, ShuffleShown is false. The role preference, the only one of these rows visible then, keeps its plain text, and so does the unformed page as a whole. A busy shuffle with TimedShuffle off still counts, because the predicate keeps the Busy branch. That matches the row, which is visible in that case.

Nothing visible to RosterPage changes. Add and Sign keep their signatures, the rows appear in the same order with the same labels, values, enabled states and visibility, and only the help strings grow while a shuffle is running or timed. The new members are private. The only thing the field call loses is the inline condition, now expressed through the predicate with the same meaning.

A test should use a fake room to pin down four things. The help texts are unchanged when not formed, when neither busy nor timed, and when timed but the seconds are null. The texts gain the clock phrase for a given number of seconds, and the "now" phrase while busy. AboutSwapNotAllowed and AboutRolePreferenceIgnored never carry the phrase. Finally, the next shuffle row's visibility is the same for each combination of Formed, Busy and the TimedShuffle rule as before.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The player's own rows: partner, role, the swap request, role preference and the next timed
-/// shuffle; and the troop leader's signature at the foot of the page.
+/// shuffle; and the troop leader's signature at the foot of the page. While a shuffle is running
+/// or timed, the help of the swap stamps and of a followed role preference also tells the time
+/// left until it, as the next shuffle row reads it.
 /// </summary>
 internal static class PlayerRows
 {
@@ -38,18 +40,23 @@
         // the agree stamp takes its place.
         list.Stamp(() => Strings.SwapPlaces, () => room.SwapPending ? Strings.StampAsked : Strings.StampAsk, room.ToggleSwap,
             () => room.SwapPending || room.CanAskSwap,
-            () => room.SwapPending ? Strings.AboutSwapWaiting : room.Rule(RunRule.AllowSwapRequests) ? Strings.AboutSwapPlaces : Strings.AboutSwapNotAllowed,
+            // The time to the next shuffle follows the waiting or asking text; a disabled stamp
+            // keeps its plain explanation.
+            () => room.SwapPending || room.Rule(RunRule.AllowSwapRequests)
+                ? UntilShuffle(room, room.SwapPending ? Strings.AboutSwapWaiting : Strings.AboutSwapPlaces)
+                : Strings.AboutSwapNotAllowed,
 
             // A blue double ring.
             () => paired() && !answering(), null, new SealFace(StampShape.DoubleRing, FormDrawing.StampBlue, () => Strings.SealNotary, () => Strings.SealTroop, 14), false, () => room.SwapPending);
         // Agreeing goes through the same ToggleSwap as asking; this stamp shows only when the
         // partner asked and no request of our own is pending.
-        list.Stamp(() => Strings.SwapPlaces, () => Strings.StampAgree, room.ToggleSwap, () => room.CanAskSwap, () => Strings.AboutSwapOffered(PartnerName(room)),
+        list.Stamp(() => Strings.SwapPlaces, () => Strings.StampAgree, room.ToggleSwap, () => room.CanAskSwap, () => UntilShuffle(room, Strings.AboutSwapOffered(PartnerName(room))),
 
             // The answering half wears a blue star.
             () => paired() && answering(), face: new SealFace(StampShape.Star, FormDrawing.StampBlue, null, null, 11));
 
-        // The role preference, marked as ignored while the run does not follow preferences.
+        // The role preference, marked as ignored while the run does not follow preferences, and
+        // otherwise telling the time left until the next shuffle when one is running or timed.
         // The choice stays editable while preferences are ignored; only the help text changes.
         list.Choice(
             () => Strings.MenuRolePreference,
@@ -57,14 +64,14 @@
             value => room.Preference = value,
             () => Preferences,
             Strings.RoleName,
-            () => room.Rule(RunRule.FollowRolePreferences) ? Strings.AboutRolePreference : Strings.AboutRolePreferenceIgnored);
+            () => room.Rule(RunRule.FollowRolePreferences) ? UntilShuffle(room, Strings.AboutRolePreference) : Strings.AboutRolePreferenceIgnored);
 
         // The time to the next shuffle, once formed and while one is running or timed.
         list.Field(
             () => Strings.MenuNextShuffle,
             () => NextShuffle(room),
             () => Strings.AboutNextShuffle,
-            () => room.Formed && (room.Busy || room.Rule(RunRule.TimedShuffle)));
+            () => ShuffleShown(room));
 
         // Before the group forms, how the pairs come about.
         list.Note(() => Strings.MenuPairsForm, () => !room.Formed);
@@ -97,6 +104,26 @@
         return Strings.Clock(left);
     }
 
+    /// <summary>Whether the next shuffle row shows: once formed, while a shuffle runs or is timed.</summary>
+    private static bool ShuffleShown(ICoopRoom room) => room.Formed && (room.Busy || room.Rule(RunRule.TimedShuffle));
+
+    /// <summary>
+    /// The help text followed by the time to the next shuffle, as the next shuffle row reads it;
+    /// the text alone when that row is hidden or would read "off".
+    /// </summary>
+    private static string UntilShuffle(ICoopRoom room, string about)
+    {
+        // Nothing is added where the row is hidden, nor where it reads "off": not running and
+        // no timed shuffle due.
+        if (!ShuffleShown(room) || (!room.Busy && room.SecondsToTimedShuffle is null))
+        {
+            return about;
+        }
+
+        // The same wording as the row, so "now" while one runs and the clock otherwise.
+        return Strings.Sentences(about, $"{Strings.MenuNextShuffle}: {NextShuffle(room)}");
+    }
+
     /// <summary>The role preferences on offer, in order.</summary>
     private static readonly RolePreference[] Preferences =
     [
